On the SMS verification page, a sent code stops being accepted by Next as soon as the resend countdown ends, so a user whose message arrives late must request another one. Let whoever sets up the page choose how long a sent code stays usable, separately from the resend wait. Pages that do not set this must behave as today, and a code must never lapse before the countdown ends.

One number, m_CountDownMaxTime, currently does two jobs. In Update it drives the seconds shown on the send button, and when the remaining seconds go negative the else branch restores the button and also sets m_LastSendSuccess to false. OnNextButtonClick refuses to continue while that flag is false, so the moment a user may ask for a new code is also the moment the old one becomes useless on this page. Raising m_CountDownMaxTime would help a late message, but it would also make everyone wait longer for a resend.

I want a second public float beside the countdown, since the page already exposes its timing that way, and I want the flag cleared by its own check after the button logic. The lifetime used is the larger of the new value and m_CountDownMaxTime. That gives the new setting a natural default of zero, meaning "same as the countdown", and a page that has changed its countdown keeps the matching lifetime without anyone touching it. A default of 60 would also work for the stock countdown, but zero makes it plainer that nothing has been chosen. Taking the maximum also rules out a lifetime shorter than the countdown, which would leave the user with a lapsed code and a send button that is still disabled.

Take a code sent at t=100 with the 60 second countdown. At t=170 the present code computes -10 seconds left and clears the flag, so Next is refused. With the new setting at 300, the button still becomes available at t=170, but 70 is not greater than 300, so the flag survives and the code can be used. At t=401 the elapsed time is 301 and the flag is cleared. With the setting left at zero, the limit is 60, so at t=170 the flag is cleared just as it is now.

The boundary needs care. At exactly 60 seconds elapsed the floor gives 0, which still takes the countdown branch and leaves the flag alone; only beyond 60 does it reach -1. A strict greater-than on the elapsed time matches that, so the default case does not shift by a frame. The button text and its interactable state keep depending on the countdown alone. The comments that tie the flag to the end of the countdown, in the file header and on the field, become wrong and have to be reworded.

A test should pin the flag at 60 seconds and just past it with the setting at zero, then at 70 and 301 seconds with it at 300, and confirm that the button returns after 60 in both setups. A value of 30 should act like zero. This only governs what the page lets through: the server probably has its own expiry for codes, so whoever picks a value still has to check that it does not exceed that.

@@ -4,7 +4,8 @@
  * change-password page. A send attempt is first validated locally, then shows a waiting panel and
  * freezes the page. The server callback then updates the panel, the cooldown timestamp and the
  * success flag. Update turns that timestamp into a per-frame countdown on the send button and
- * clears the success flag once it runs out, so Next only proceeds while a recent send succeeded.
+ * clears the success flag once the valid time of the sent code, which is never shorter than the
+ * countdown, has passed, so Next only proceeds while a recent send succeeded.
  * The PageBaseClass callbacks show, hide, slide and freeze the page.
  */
 using UnityEngine;
@@ -61,10 +62,16 @@
         /// </summary>
         private float m_LastSendCodeTime;
         public float m_CountDownMaxTime = 60.0f;
-
-        /// <summary>
-        /// True from a successful send until Update sees the countdown expire; OnNextButtonClick
-        /// refuses to continue while it is false.
+        /// <summary>
+        /// Seconds after a successful send during which Next still accepts the code. Any value
+        /// below m_CountDownMaxTime, including the default 0, means the code lasts exactly as long
+        /// as the resend countdown.
+        /// </summary>
+        public float m_CodeValidTime = 0.0f;
+
+        /// <summary>
+        /// True from a successful send until Update sees the valid time of the code run out or a
+        /// new send is attempted; OnNextButtonClick refuses to continue while it is false.
         /// </summary>
         private bool m_LastSendSuccess;
 
@@ -195,11 +202,19 @@
             }
             else
             {
-                // Runs on every frame after expiry, so a code sent more than m_CountDownMaxTime
-                // ago no longer lets Next proceed and the user has to send again.
-                m_LastSendSuccess = false;
+                // Runs on every frame after the countdown, so the user may request a new code even
+                // while the previous one is still valid.
                 m_SendCodeButton.interactable = true;
                 m_SendCodeBtnText.text = m_MsgTable.GetMsg(m_SMSBtnMsgID[0]);
+            }
+
+            // The code never lapses before the countdown ends, since the user could not request
+            // another one yet. Once it has lapsed, Next no longer proceeds and the user has to
+            // send again.
+            float T_ValidTime = Mathf.Max(m_CodeValidTime, m_CountDownMaxTime);
+            if (Time.time - m_LastSendCodeTime > T_ValidTime)
+            {
+                m_LastSendSuccess = false;
             }
         }
 
